The schema step of the version 1 database update checks the column counts of Service, Prescription and Doctor. For each table it repeats the same sequence: run a query, show a numbered error if the query fails, then read the count from a shared result table. Only the query text and the error number differ, so any change to the check has to be made three times, and it is hard to tell which table a count belongs to. Make this check exist once and make each count clearly belong to its table. The error numbers, message texts, order of checks and resulting schema changes must stay exactly as they are.

The schema step decides what to change by counting columns. It asks for rows of Service, then Prescription, then Doctor, and each time compares the number of columns in the result with a fixed value. Around each of these three questions sits the same block: assign the query to s, create a DataTable, call Database.Query with MedicalVars.dataConnectionString, show a message box if that returns false, and return false. The only real differences are the query text and the number in the message, which is 802 for Service, 803 for Prescription and 804 for Doctor.

The repetition costs more than length. The number appears twice in each block, once in the Persian text and once in the caption, so the two halves of one message can drift apart when a block is copied. The variables s and dt are also reused for all three tables, so a test such as dt.Columns.Count == 9 only makes sense after scrolling back to the last assignment. With the Service result this matters most, because it feeds two separate tests, == 2 and < 4, and a probe slipped in between them would silently change what the second one measures.

I want one private method, CountColumns, that takes the query and the error number and gives back the column count through an out parameter, with a bool for success. That matches how Database.Query itself reports, a bool plus an out value, so the calling code keeps the shape it has now: if the call is not successful, return false. Each table then gets its own local, serviceColumns, prescriptionColumns and doctorColumns, and the comparisons say which table they are about.

I considered handing back the DataTable instead, which would leave the comparisons untouched. But these checks use nothing of the table except its column count, and a table in hand suggests that the rows matter. I also considered driving all three probes from a loop over query and number pairs. That fits badly, because the statements that follow differ per table and Service has two conditions, so the loop would need a switch inside it and would be harder to follow than three plain calls.

The message text needs care. Today the strings are literals, and in the shared method they are built from the number. The Persian prefix has to keep its trailing space so that joining it with 803 gives the same text as the present literal, and the caption prefix has to be "Error " with its space for the same reason. With an int argument the digits come out as plain 803, so the user sees the same box as before.

Take a database where Service has two columns. Under the present code dt.Columns.Count is 2, so the Flag statements are queued, and since 2 is also below 4 the uflag statements follow. Under the new code serviceColumns is 2 and both conditions hold in the same order. With three columns the first test is false and the second true, now as then. With four, neither holds. Prescription at 9 still queues its Flag column, and Doctor at 3 still queues Exist.

Now take a failing query on Prescription. At present Database.Query returns false, the box shows number 803 and the step returns false before Doctor is asked about. With the shared method, CountColumns gets 803, shows the same box and returns false, and the caller returns false at once. The Doctor query is not run in either case, and there is still one message, not two.

The out parameter must have a value on the failure path too, so it starts at 0. That value would be misleading if anybody used it, since 0 is below 4 and would look like an old Service table. Every call therefore returns as soon as the method reports false, and the method's comment states that the count stays at 0 in that case. An exception is a different matter: the probes already run inside a try, and the new method catches nothing, so anything thrown by the query still arrives in that same try.

Nothing changes for callers. As I know the program, Update1.ChangeDatabase is registered under version 1 in MedicalVars.dbUpdateList as a Func<bool>, and neither its name nor its signature is involved. The new method is private, and no new import is needed because DataTable is already in use here.

A test should run against small prepared databases, since the query goes through a static call. It should pin down Service with two, three and four columns, Prescription with nine and ten, and Doctor with three and four, checking the columns that exist afterwards. For failures it should check that each table yields its own number in both text and caption, and that later probes do not run. Whether a missing table makes Database.Query return false or throw still has to be checked before choosing how to provoke that failure.

@@ -197,21 +197,16 @@
             try
             {
                 ArrayList sql = new ArrayList();
-                string s = "SELECT * FROM Service WHERE id=0";
-
-                //چک کردن وضعیت اتصال به بانک
-                DataTable dt = new DataTable();
-                if (!Database.Query(MedicalVars.dataConnectionString, s, out dt))
-                {
-                    ParizMessage.ShowOkMessage("خطای شماره 802", ParizMessageIcon.Error, "Error 802");
+
+                int serviceColumns;
+                if (!CountColumns("SELECT * FROM Service WHERE id=0", 802, out serviceColumns))
                     return false;
-                }
 
                 // Two columns means Flag and the ServiceDetail prices are still missing. Such a
                 // table also meets the next test, so it gets the uflag block too. A three-column
                 // table gets only the uflag block, and a table with four or more columns gets
                 // neither.
-                if (dt.Columns.Count == 2)
+                if (serviceColumns == 2)
                 {
                     sql.Add("ALTER TABLE Service ADD Flag CHAR(1)");
                     sql.Add("UPDATE Service SET flag='1'");
@@ -220,44 +215,32 @@
                     sql.Add("UPDATE ServiceDetail SET price1=0 , price2=0");
                 }
 
-                if (dt.Columns.Count < 4)
+                if (serviceColumns < 4)
                 {
                     sql.Add("ALTER TABLE Service ADD uflag Bit");
                     sql.Add("ALTER TABLE ServiceDetail ADD uflag Bit");
                     sql.Add("ALTER TABLE Prescription ALTER COLUMN id INT");
                 }
 
-                s = "SELECT * FROM Prescription WHERE id=0";
-
-                //چک کردن وضعیت اتصال به بانک
-                dt = new DataTable();
-                if (!Database.Query(MedicalVars.dataConnectionString, s, out dt))
-                {
-                    ParizMessage.ShowOkMessage("خطای شماره 803", ParizMessageIcon.Error, "Error 803");
+                int prescriptionColumns;
+                if (!CountColumns("SELECT * FROM Prescription WHERE id=0", 803, out prescriptionColumns))
                     return false;
-                }
 
                 // Nine Prescription columns means Flag is not there yet; existing rows are then
                 // backfilled with '1'.
-                if (dt.Columns.Count == 9)
+                if (prescriptionColumns == 9)
                 {
                     sql.Add("ALTER TABLE Prescription ADD Flag CHAR(1)");
                     sql.Add("UPDATE Prescription SET flag='1'");
                 }
 
-                s = "SELECT * FROM Doctor WHERE pc=0";
-
-                //چک کردن وضعیت اتصال به بانک
-                dt = new DataTable();
-                if (!Database.Query(MedicalVars.dataConnectionString, s, out dt))
-                {
-                    ParizMessage.ShowOkMessage("خطای شماره 804", ParizMessageIcon.Error, "Error 804");
+                int doctorColumns;
+                if (!CountColumns("SELECT * FROM Doctor WHERE pc=0", 804, out doctorColumns))
                     return false;
-                }
 
                 // A three-column Doctor table lacks Exist, and every existing doctor is then set
                 // to 1.
-                if (dt.Columns.Count == 3)
+                if (doctorColumns == 3)
                 {
                     sql.Add("ALTER TABLE Doctor ADD Exist SMALLINT");
                     sql.Add("UPDATE Doctor SET Exist=1");
@@ -287,6 +270,27 @@
                 ParizMessage.ShowOkMessage("خطای شماره 806", ParizMessageIcon.Error, "Error 806");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs a probe query and hands back the number of columns in its result. A query that
+        /// fails shows the given error number and returns false, with the count left at 0.
+        /// Exceptions are not caught here.
+        /// </summary>
+        private static bool CountColumns(string sql, int errorNumber, out int columnCount)
+        {
+            columnCount = 0;
+
+            //چک کردن وضعیت اتصال به بانک
+            DataTable dt = new DataTable();
+            if (!Database.Query(MedicalVars.dataConnectionString, sql, out dt))
+            {
+                ParizMessage.ShowOkMessage("خطای شماره " + errorNumber, ParizMessageIcon.Error, "Error " + errorNumber);
+                return false;
+            }
+
+            columnCount = dt.Columns.Count;
+            return true;
         }
 
         /// <summary>
